Tests can flag only findings with exactly one occurrence. A status-reply finding whose occurrences list holds several entries makes the flag helper throw, so tests cannot set up a presentation where the same word is flagged in more than one place. We need a way to flag every occurrence of one finding in a single call. That would let tests cover clearing, ignoring or replacing one of several marked occurrences.

Today Flag wraps the finding in brackets, passes it through Map, and calls Single on the result. Map yields one entry per occurrence, so a finding whose occurrences array holds two or more positions makes Single throw an InvalidOperationException before anything is underlined. Real status replies often carry a word at several positions. The add-in's clear, ignore and replace paths then have to leave the other occurrences alone. The host cannot set up that state, except by underlining and holding each mapped entry by hand in every test.

I want a sibling of Flag that takes the same finding string and colour and flags all occurrences. It returns the mapped list in occurrence order. The underline-and-hold step is the same for one occurrence or many, so I move it into a private helper. Flag and the new method then share it and cannot drift apart. I keep Flag's own behaviour exactly. It still maps, calls Single first and only then underlines, so a multi-occurrence finding passed to it still throws before any side effect. I could have made Flag call the new method and then apply Single. I reject that, because it would underline and hold every occurrence before throwing. That changes what a failing test leaves behind.

Map can produce null entries for occurrences whose text no longer maps. In Flag, a null entry leads to a NullReferenceException at flagged.PPRange, and that stays the same through the helper. In the new method I keep nulls in the returned list, so index i still matches occurrence i. I underline or hold nothing for them. A test can then assert on the null and still use the other entries. The helper can be static because it needs only the presentation, the entry and the colour. The blocking GetAwaiter().GetResult() on AddToGlobalApiResponseDictionary moves with it, and its comment now speaks of flagging in general. Tests already call Flag more than once on one presentation, so holding several entries under one FullName is probably supported by that dictionary.

Take a finding "teh" with two occurrences, at p 28 and p 40 in the body. Today Flag maps it to two entries, and Single throws. Nothing is underlined or held. With the new method, both ranges get the heavy red underline and both entries are held under the presentation's FullName. The call returns a list of two. If the words are separated by unmarked text, Marked(body, Red) then reads back two "teh" runs. A finding with one occurrence gives a one-element list, the same entry Flag would return.

Flag's comment that Single throws stays, and it now points to the alternative. The file's header comment should also say that a finding with several occurrences can be flagged whole. Useful tests are these: clearing one flagged occurrence leaves the other in Marked, and a null entry from the new method does not stop the rest from being flagged.

@@ -1,7 +1,8 @@
 /*
  * Gives PowerPoint tests an in-memory presentation named after the calling test. Status-reply
  * findings are mapped through the PowerPoint mapper, and a finding is flagged by underlining its
- * range and holding it under the presentation's FullName. PowerPointHost supplies the proofing
+ * range and holding it under the presentation's FullName. A finding with several occurrences can
+ * be flagged whole, each occurrence underlined and held in turn. PowerPointHost supplies the proofing
  * colours, applies an underline, and reads back the runs of a shape's text that carry a given
  * style and colour. Tests compare these runs with what the add-in's clear, ignore and replace
  * paths leave behind.
@@ -50,12 +51,28 @@
         protected ReConstructedApiResponse Flag(InMemoryPresentation presentation, string finding, int color)
         {
             // The single finding is wrapped in brackets to reuse Map. Single throws unless it has
-            // exactly one occurrence.
+            // exactly one occurrence; FlagAll takes a finding with several.
             var flagged = Map("[" + finding + "]").Single();
+            Hold(presentation, flagged, color);
+            return flagged;
+        }
+
+        /// <summary>Every occurrence of a mapped finding underlined and held for the presentation, in occurrence order.</summary>
+        protected List<ReConstructedApiResponse> FlagAll(InMemoryPresentation presentation, string finding, int color)
+        {
+            // Occurrences that no longer map stay in the list as null, so indexes line up with the
+            // finding's occurrences, but nothing is underlined or held for them.
+            var flagged = Map("[" + finding + "]");
+            foreach (var occurrence in flagged.Where(f => f != null))
+                Hold(presentation, occurrence, color);
+            return flagged;
+        }
+
+        private static void Hold(InMemoryPresentation presentation, ReConstructedApiResponse flagged, int color)
+        {
             PowerPointHost.Underline(flagged.PPRange, color);
-            // Blocks on the async add so that Flag stays synchronous for the tests that call it.
+            // Blocks on the async add so that flagging stays synchronous for the tests that call it.
             HandleMultipleInstances.AddToGlobalApiResponseDictionary(presentation.FullName, flagged).GetAwaiter().GetResult();
-            return flagged;
         }
     }
 
